The full-screen video window sizes the image from the primary monitor's pixel bounds, read once when the window is built. If the window is on another monitor, the letterboxing is computed for the wrong screen. If Windows display scaling is above 100%, pixels are used as WPF units and the image overflows the screen. A later resolution or scaling change is also ignored. The layout should always match the monitor that actually holds the window, in WPF units, and follow such changes while the window stays open. The ratio and bar rules themselves must not change.

Today the constructor fills m_screenWidth and m_screenHeight from System.Windows.Forms.Screen.GetBounds at the point (0,0). That is always the primary monitor, and the values are device pixels. It then derives m_screenInvAspectRatio once and never touches these fields again. The three-argument UpdateImage uses them as the available area. It assigns controlImageVideo.Width, Height and Margin straight from them, and those are WPF device-independent units.

This gives two separate faults, plus a third that comes from reading the values only once. At 150% scaling a 1920x1080 monitor is 1280x720 in WPF units, yet the code lays out against 1920x1080. Take a ratio of 0.75 with top = bottom = 0.1. The present lines give width 1440, height 900 and margins of 90, so 90 + 900 + 90 = 1080 units. On the device that is 1620 pixels of height on a 1080-pixel screen, and the bottom third of the picture falls off the screen.

The second fault shows when the window is not on the primary monitor. Say the primary is 1920x1080 and the window sits on a 1280x1024 monitor at 100%. For a ratio of 0.75 with no bars the present code sees 0.75 > 0.5625 and takes the top/bottom branch. It produces 1440x1080, which is bigger than the monitor both ways. The third fault is that nothing re-reads the screen, so a resolution or scaling change while the window is up keeps the stale numbers.

The remedy is to measure the screen in one place and use that place from every point where the answer can change. A new private UpdateScreenMetrics takes the window handle from WindowInteropHelper. If the handle is nonzero it asks System.Windows.Forms.Screen.FromHandle for the monitor holding the window. Otherwise it falls back to the same GetBounds(new System.Drawing.Point()) call as today. It then converts the size through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice when a source exists. Rounding the inverse ratio to five places stays there, with the comment that explains it, so the equality test keeps its meaning. Before the window has a source the method returns exactly the numbers the constructor computes now. So construction behaves as before, and any UpdateImage call made before Loaded is laid out as it is today.

To lay out again later, the window must remember what it was asked for. UpdateImage therefore stores vwInvAspectRatio and relativeBBDimension and sets a flag saying that a layout exists. The sizing itself moves into ApplyLayout, which reads the stored values. RefreshLayout re-measures the screen and calls ApplyLayout only when the flag is set. If only the one-argument UpdateImage has ever run, the margin and size it leaves alone stay alone, as before. If UI.RelativeBlackBarDimension is a class, RefreshLayout probably sees whatever the caller last put into the stored instance. That is the newest intent anyway.

RefreshLayout runs from three places. OnWindowLoaded calls it after RemoveSystemMenu, because by then the source exists and the DPI transform is real. A handler on LocationChanged calls it so that a window that ends up on another monitor picks that monitor up. A handler on Microsoft.Win32.SystemEvents.DisplaySettingsChanged calls it for resolution and scaling changes. That event need not arrive on the UI thread, so its handler goes through Dispatcher.BeginInvoke instead of touching controlImageVideo directly.

SystemEvents is static. Subscribing from the window means the static event holds a reference to the window until it unsubscribes. So I override OnClosed to remove both handlers and then call base.OnClosed. FullScreenVideoWindow is created from VideoWindowFrameworkElement and is probably always shown and later closed through CloseFullScreenVideoWindow. If some path built it and never showed it, the subscription would outlive it, which still has to be checked. A BeginInvoke already queued when the window closes does no harm: with no handle and no source the re-measure falls back to the primary screen in pixels, and the image of a closed window is not seen.

I could have placed the screen check inside UpdateImage and re-read it on every frame. That would not help when no frame arrives, and the layout would still be wrong for the time between a display change and the next frame. It would also call Screen.FromHandle for every image. Hooking the events that signal a change keeps the per-frame path as cheap as it is now. Another option is the newer DpiChanged event. The framework version is not pinned down here, and DisplaySettingsChanged together with LocationChanged already covers the cases named above.

The sizing logic appears four times today, and the two equal-ratio sub-branches are copies of the other two branches. Since ApplyLayout is new anyway, I collapse them into FitToScreenHeight and FitToScreenWidth, plus SetImageLayout to write margin, width and height. The decision order is preserved. A larger ratio fits the height, a smaller one fits the width. With equal ratios, side bars win over top and bottom bars, and with no bars the image gets the full screen size with zero margins.

I write the equal cases as explicit equality tests joined to the bar checks, not as bare else branches. That keeps NaN behaving as it does now. A NaN ratio fails >, < and ==, so today it leaves width and height at the screen size and the margins at zero. The new chain reaches the final branch, which sets exactly that.

The arithmetic inside the helpers matches the current lines. FitToScreenHeight gives a width of screen height / ratio, a height of screen height / (1 + top + bottom), and top and bottom margins of their share of the screen height. FitToScreenWidth gives a height of screen width × ratio, a width of screen width / (1 + left + right), and side margins of their share of the screen width. The only difference is dividing by the sum instead of multiplying by its inverse, which can move the last bit of a double and nothing more.

Here are the two examples under the new lines. At 150% on 1920x1080 the metrics become 1280x720 with ratio 0.5625. Ratio 0.75 with bars of 0.1 gives width 960, height 600 and margins of 60, so 60 + 600 + 60 = 720 units. That is 1440x900 pixels with 90-pixel bars, which is what the comment's example intends. On the 1280x1024 secondary monitor the screen ratio is 0.8. Ratio 0.75 takes the width branch and gives 1280x960, which fits.

The comments follow the code. The constructor note about rounding moves into UpdateScreenMetrics. The note that margins are always rewritten moves onto SetImageLayout. The field comments on the screen size now say it is the monitor holding the window, in WPF units.

A test should pin down several things. First, ApplyLayout against fixed metrics reproduces today's numbers for each of the five branches, including the NaN case. Second, the DPI example yields 960x600 with 60 margins. Third, a refresh after a metrics change re-applies the stored ratio and bars only when the three-argument UpdateImage has run. Fourth, closing the window detaches the static handler.

@@ -14,10 +14,13 @@
 		private const int MF_BYPOSITION = 0x400;
 
 		private EVT.EventPriority m_currentEventPriority;
-		private double m_screenWidth;			// 스크린 폭
-		private double m_screenHeight;			// 스크린 높이
+		private double m_screenWidth;			// 창이 놓인 스크린 폭 (WPF 단위)
+		private double m_screenHeight;			// 창이 놓인 스크린 높이 (WPF 단위)
 		private double m_screenInvAspectRatio;	// 스크린의 '높이/폭' 비
 		private bool m_isPriorityBarVisible;	// 프라이어리티 바 가시성 정보
+		private bool m_hasLayout;				// Whether UpdateImage has given a ratio and bars
+		private double m_lastVwInvAspectRatio;	// Last VW '높이/폭' 비 passed to UpdateImage
+		private UI.RelativeBlackBarDimension m_lastBBDimension;	// Last bars passed to UpdateImage
 
 		private VideoWindowFrameworkElement m_videoWindow;
 
@@ -34,15 +37,16 @@
 			controlRectangleEventPriorityBar.Fill = brush;
 			controlRectangleEventPriorityBar.Opacity = 1; //Just As Regular, EventPriority.Invalid
 			m_isPriorityBarVisible = true;
-			m_screenWidth = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point()).Width;
-			m_screenHeight = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point()).Height;
-			m_screenInvAspectRatio = m_screenHeight / m_screenWidth;
-			// Rounded to five places so the equality test in UpdateImage can match, e.g. 1080/1920
-			// = 0.5625.
-			m_screenInvAspectRatio = System.Math.Round( m_screenInvAspectRatio, 5);
+			// Until the window has a handle this reads the primary screen in device pixels.
+			m_hasLayout = false;
+			UpdateScreenMetrics();
 
 			m_videoWindow = videoWindow;
 
+			// The screen may change under the window: resolution or scaling changes, or the
+			// window ending up on another monitor.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+			LocationChanged += OnWindowLocationChanged;
 		}
 		/// <summary>
 		/// 좌클릭 메뉴 중 '전체 화면 모드 벗어나기' 항목 클릭시 처리자
@@ -78,11 +82,33 @@
 			// Loaded.
 			IntPtr windowHandle = new WindowInteropHelper(this).Handle;
 			RemoveSystemMenu(windowHandle);
+			// Now that the window has a source, measure the monitor it is on in WPF units and lay
+			// the image out again for it.
+			RefreshLayout();
 		}
 		private void OnWindowDeactivated(object sender, System.EventArgs e)
 		{
 			ViewerUIUtilities.CancelPTZControlOfSelectedVW(ViewerUIUtilities.GetCurMainWindow());
 
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// SystemEvents is static and would otherwise keep this window alive.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			LocationChanged -= OnWindowLocationChanged;
+			base.OnClosed(e);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// SystemEvents need not raise this on the UI thread.
+			Dispatcher.BeginInvoke(new Action(RefreshLayout));
+		}
+
+		private void OnWindowLocationChanged(object sender, EventArgs e)
+		{
+			RefreshLayout();
 		}
 
 		private void RemoveSystemMenu(IntPtr window)
@@ -98,6 +124,44 @@
 			NativeMethods.DrawMenuBar(window);
 		}
 
+		/// <summary>
+		/// Reads the bounds of the monitor that holds the window, or of the primary monitor while
+		/// the window has no handle, and converts them from device pixels to WPF units once the
+		/// window has a presentation source.
+		/// </summary>
+		private void UpdateScreenMetrics()
+		{
+			IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+			System.Drawing.Rectangle bounds;
+			if (windowHandle != IntPtr.Zero)
+				bounds = System.Windows.Forms.Screen.FromHandle(windowHandle).Bounds;
+			else
+				bounds = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point());
+
+			Vector screenSize = new Vector(bounds.Width, bounds.Height);
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source != null && source.CompositionTarget != null)
+				screenSize = source.CompositionTarget.TransformFromDevice.Transform(screenSize);
+
+			m_screenWidth = screenSize.X;
+			m_screenHeight = screenSize.Y;
+			m_screenInvAspectRatio = m_screenHeight / m_screenWidth;
+			// Rounded to five places so the equality test in ApplyLayout can match, e.g. 1080/1920
+			// = 0.5625.
+			m_screenInvAspectRatio = System.Math.Round( m_screenInvAspectRatio, 5);
+		}
+
+		/// <summary>
+		/// Re-reads the screen and, if UpdateImage has given a ratio and bars, lays the image out
+		/// again with them.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			UpdateScreenMetrics();
+			if (m_hasLayout)
+				ApplyLayout();
+		}
+
 		public void UpdateImage(ImageSource src)
 		{
 			controlImageVideo.Source = src;
@@ -106,79 +170,83 @@
 		/// <summary>
 		/// Bar sizes are fractions of the image size. Image plus bars fill the screen along the
 		/// tighter axis, the bars become margins, and the image shrinks by 1/(1 + both bars).
+		/// The ratio and bars are kept so the layout can follow later changes of the screen.
 		/// </summary>
 		public void UpdateImage(ImageSource src, double vwInvAspectRatio, UI.RelativeBlackBarDimension relativeBBDimension)
 		{
 			controlImageVideo.Source = src;
-			double adjWidth = m_screenWidth;
-			double adjHeight = m_screenHeight;
-			double adjLeft = 0;
-			double adjTop = 0;
-			double adjRight = 0;
-			double adjBottom = 0;
-			double adjSumOfBBDimension = 1.0;//기본 Value of OpenGL Mode
-
-			//blackBar 없는 각각의 VW의 invAspectRatio 보다 스크린의 invAspectRatio가 클수록 가로 꽉 채우고 세로로는 BB추가/ invAspectRatio가 작으면 세로로 채우고 가로로 BB추가			
+			m_lastVwInvAspectRatio = vwInvAspectRatio;
+			m_lastBBDimension = relativeBBDimension;
+			m_hasLayout = true;
+			ApplyLayout();
+		}
+
+		private void ApplyLayout()
+		{
+			double vwInvAspectRatio = m_lastVwInvAspectRatio;
+			UI.RelativeBlackBarDimension relativeBBDimension = m_lastBBDimension;
+
+			//blackBar 없는 각각의 VW의 invAspectRatio 보다 스크린의 invAspectRatio가 클수록 가로 꽉 채우고 세로로는 BB추가/ invAspectRatio가 작으면 세로로 채우고 가로로 BB추가
 			if (vwInvAspectRatio > m_screenInvAspectRatio)
 			{
-				//Adjust BlackBar
-				adjSumOfBBDimension += (relativeBBDimension.Top + relativeBBDimension.Bottom);
 				// Example: on a 1920x1080 screen (0.5625) with a ratio of 0.75 and top = bottom =
 				// 0.1, the sum is 1.2 and the width is 1080/0.75 = 1440. The margins are 90 each
 				// and the height is 900, so 90 + 900 + 90 = 1080.
-				adjWidth = m_screenHeight / vwInvAspectRatio;
-
-				adjTop = relativeBBDimension.Top / adjSumOfBBDimension * m_screenHeight;
-				adjBottom = relativeBBDimension.Bottom / adjSumOfBBDimension * m_screenHeight;
-				adjHeight *= (1.0 / adjSumOfBBDimension);
-			}
-
-			if (vwInvAspectRatio < m_screenInvAspectRatio)
-			{
-				//Adjust BlackBar
-				adjSumOfBBDimension += (relativeBBDimension.Left + relativeBBDimension.Right);
+				FitToScreenHeight(vwInvAspectRatio, relativeBBDimension.Top, relativeBBDimension.Bottom);
+			}
+			else if (vwInvAspectRatio < m_screenInvAspectRatio)
+			{
 				// For a relatively wider video the full width is used and Left and Right become
 				// side margins. For example, a ratio of 0.5 with no bars gives 1920x960.
-				adjHeight = m_screenWidth * vwInvAspectRatio;
-
-				adjLeft = relativeBBDimension.Left / adjSumOfBBDimension * m_screenWidth;
-				adjRight = relativeBBDimension.Right / adjSumOfBBDimension * m_screenWidth;
-				adjWidth *= (1.0 / adjSumOfBBDimension);
-			}
-
-			// With equal ratios, side bars take precedence over top and bottom bars. With no bars
-			// the image keeps the full screen size.
-			if (vwInvAspectRatio == m_screenInvAspectRatio)
-			{
-				if (relativeBBDimension.Left > 0 || relativeBBDimension.Right > 0)
-				{
-					adjSumOfBBDimension += (relativeBBDimension.Left + relativeBBDimension.Right);
-					adjHeight = m_screenWidth * vwInvAspectRatio;
-
-					adjLeft = relativeBBDimension.Left / adjSumOfBBDimension * m_screenWidth;
-					adjRight = relativeBBDimension.Right / adjSumOfBBDimension * m_screenWidth;
-					adjWidth *= (1.0 / adjSumOfBBDimension);
-				}
-				else if (relativeBBDimension.Top > 0 || relativeBBDimension.Bottom > 0)
-				{
-					adjSumOfBBDimension += (relativeBBDimension.Top + relativeBBDimension.Bottom);
-					adjWidth = m_screenHeight / vwInvAspectRatio;
-
-					adjTop = relativeBBDimension.Top / adjSumOfBBDimension * m_screenHeight;
-					adjBottom = relativeBBDimension.Bottom / adjSumOfBBDimension * m_screenHeight;
-					adjHeight *= (1.0 / adjSumOfBBDimension);
-				}
-				else
-				{
-					//Already Fit to screen.
-				}
-			}
-			// Margins are always rewritten, so bars from an earlier call do not linger. The
-			// one-argument UpdateImage leaves margin and size unchanged.
-			Thickness controlMargin = new Thickness(adjLeft, adjTop, adjRight, adjBottom);
+				FitToScreenWidth(vwInvAspectRatio, relativeBBDimension.Left, relativeBBDimension.Right);
+			}
+			else if (vwInvAspectRatio == m_screenInvAspectRatio && (relativeBBDimension.Left > 0 || relativeBBDimension.Right > 0))
+			{
+				// With equal ratios, side bars take precedence over top and bottom bars.
+				FitToScreenWidth(vwInvAspectRatio, relativeBBDimension.Left, relativeBBDimension.Right);
+			}
+			else if (vwInvAspectRatio == m_screenInvAspectRatio && (relativeBBDimension.Top > 0 || relativeBBDimension.Bottom > 0))
+			{
+				FitToScreenHeight(vwInvAspectRatio, relativeBBDimension.Top, relativeBBDimension.Bottom);
+			}
+			else
+			{
+				// With no bars the image keeps the full screen size. Already Fit to screen.
+				SetImageLayout(new Thickness(0), m_screenWidth, m_screenHeight);
+			}
+		}
+
+		/// <summary>
+		/// Uses the full screen height: Top and Bottom become margins, the image height shrinks by
+		/// 1/(1 + top + bottom) and the width follows the ratio.
+		/// </summary>
+		private void FitToScreenHeight(double vwInvAspectRatio, double top, double bottom)
+		{
+			double adjSumOfBBDimension = 1.0 + top + bottom;
+			Thickness controlMargin = new Thickness(0, top / adjSumOfBBDimension * m_screenHeight, 0, bottom / adjSumOfBBDimension * m_screenHeight);
+			SetImageLayout(controlMargin, m_screenHeight / vwInvAspectRatio, m_screenHeight / adjSumOfBBDimension);
+		}
+
+		/// <summary>
+		/// Uses the full screen width: Left and Right become margins, the image width shrinks by
+		/// 1/(1 + left + right) and the height follows the ratio.
+		/// </summary>
+		private void FitToScreenWidth(double vwInvAspectRatio, double left, double right)
+		{
+			double adjSumOfBBDimension = 1.0 + left + right;
+			Thickness controlMargin = new Thickness(left / adjSumOfBBDimension * m_screenWidth, 0, right / adjSumOfBBDimension * m_screenWidth, 0);
+			SetImageLayout(controlMargin, m_screenWidth / adjSumOfBBDimension, m_screenWidth * vwInvAspectRatio);
+		}
+
+		/// <summary>
+		/// Margins are always rewritten, so bars from an earlier call do not linger. The
+		/// one-argument UpdateImage leaves margin and size unchanged.
+		/// </summary>
+		private void SetImageLayout(Thickness controlMargin, double width, double height)
+		{
 			controlImageVideo.Margin = controlMargin;
-			controlImageVideo.Width = adjWidth;
-			controlImageVideo.Height = adjHeight;
+			controlImageVideo.Width = width;
+			controlImageVideo.Height = height;
 		}
 
 		/// <summary>
